When a user turns out to belong to a configured group, the membership lookup returns only the group's name. It never says whether the access token, the local machine, Active Directory or a local group holding one of the user's domain groups produced the match, nor which domain group was responsible. That makes an unexpected authorization result hard to explain. Callers should be able to ask for matching groups together with every check that found each one and, for local groups, the domain groups involved. Existing name-only lookups must keep returning the same names in the same order.

The class answers one question, which groups from a filter a user belongs to, and it answers with a bare List<string>. Several different checks can put a name in that list. In GetUserGroupsWhereUserIsMember a name can come from the token check or from the lookup that follows it, and once the two lists pass through Union nothing tells them apart.

The loss is plainest further down, in GetLocalUserGroupsWhereADUserIsMember. For each local group it intersects the group's members with the user's AD groups and stores the result in groupsWhichContainUser. That list is precisely the explanation of the match, yet the code only asks whether it has Any elements, adds the local group's name and lets the rest go. So the information already exists, and it costs nothing extra to carry it upwards.

What I want is a second public entry point that takes the same three arguments and returns one small object per match: the group name, the checks that found it, and the AD groups contained in it when the match goes through a local group. I call it GetUserGroupMembershipDetails. The object uses public fields, because UserAndPasswordCredential just above it is written that way, and the checks are an enum with four values: AccessToken, LocalMachine, ActiveDirectory and LocalGroupContainingADGroup.

The main design choice is whether the detailed path stands beside the existing one or underneath it. A parallel copy would leave the name lookup untouched, but the rules about when the directory is consulted would then live in two places, and an explanation that can drift from the answer it explains is worse than none. I therefore put the decision logic in the detailed method and let GetUserGroupsWhereUserIsMember project the names out of it. GetUserGroupsWhereUserIsMember_UsingLocalhostOrAD is public too, so it keeps its signature and becomes the same kind of projection over a private detailed counterpart.

I also consider writing the source to the log instead. That helps someone reading a log file, but it gives a caller nothing to show or act on, and the caller would still have to match log entries to results. A return value is the better fit for a class whose whole job is to compute a result.

The other leaf lookups, GetUserGroupsWhereUserIsMember_UsingAccessCheck, _UsingLocalhost and _UsingAD, can go on returning names. Each one represents a single kind of check, so the code that calls it knows the source and can attach it through a small CreateDetails helper. Only the local-group step has something more to say than its name, so only that private method changes its return type.

Merging needs the most care, because the existing results must not move. Today the two merges use Union with the default comparer, which keeps names in order of first appearance and drops exact duplicates while treating different casing as different names. GroupBy on the name with its default comparer has the same order and the same notion of equality. MergeDetails therefore concatenates the two lists, groups by UserGroup, and collects the distinct sources and distinct contained AD groups of each name.

Take a call with IntPtr.Zero on a machine named HOST, in the route that queries the domain, with the filter "CORP\Sales" and "HOST\Operators". Suppose the AD lookup gives "CORP\Sales" and "CORP\Staff" for the user, and HOST\Operators has "CORP\Staff" as a member. The present lines return "CORP\Sales" and "HOST\Operators", with no hint that the second one rests on CORP\Staff. Under the new lines the name list is identical, while the detailed call gives CORP\Sales with the source ActiveDirectory, and HOST\Operators with the source LocalGroupContainingADGroup and "CORP\Staff" as its contained AD group.

Now take a real token and the filter "HOST\Administrators" and "CORP\Sales", where the token check accepts only CORP\Sales and the directory lookup finds both, the first through "CORP\Admins". The filter names an Administrators group, so both checks run. Today the result is "CORP\Sales", then "HOST\Administrators". The new name list is the same, in the same order. The details show CORP\Sales with two sources, AccessToken and ActiveDirectory, and HOST\Administrators with LocalGroupContainingADGroup and "CORP\Admins".

Duplicates deserve a thought. When the token check alone decides, no Union runs today, so a name that check returns twice is returned twice. A blanket Distinct in the projection would quietly change that. I keep the projection a plain Select and leave deduplication to MergeDetails, which runs exactly where Union runs now. The detailed list then also holds two entries in that case, which is consistent with the names.

There is one limit a user of the details should understand. If the token check finds something and the filter names no Administrators group, the directory lookup is not run, so such a group shows only AccessToken even if AD would confirm it. Running every check just to fill in the sources would add directory traffic and new ways to fail to ordinary lookups. The sources therefore mean the checks that ran and matched, and the comments on the new method and type say so.

The known callers fit this. AuthorizationConfigurationService passes a user access token and uses the returned names or calls Any on them, and AuthorizationXmlAndDBSync passes IntPtr.Zero and stores the result in a List<string>. Both compile as they are, because the method keeps its parameters and return type, and both get a fresh list as before. The order in which the underlying checks run is the same too, so an exception from one of them still surfaces at the same point.

Two comments need attention along with the code. The file header presents GetUserGroupsWhereUserIsMember as the one way in, which stops being true, so it has to mention both entry points. The summary that explains IntPtr.Zero and the merging rule belongs with the method that now holds that logic, and the name-only method gets a short summary pointing to it.

For tests, the merge is the piece to pin down: a name found by two checks gives one entry with both sources in order, names that differ only in case stay separate, and contained AD groups survive a merge. The other property worth fixing is that the name-only call returns exactly the UserGroup values of the detailed call for the same arguments, including a duplicated filter entry on the token-only route. The parts that reach a directory probably need an integration environment, since the class creates its PrincipalContextService itself.

@@ -1,7 +1,8 @@
 /*
  * Works out which groups from a caller-supplied list a user belongs to, combining a token-based
  * check, local machine lookups and Active Directory queries. Callers enter through
- * GetUserGroupsWhereUserIsMember, which uses the token check when a token is given and adds
+ * GetUserGroupsWhereUserIsMember for the group names alone, or GetUserGroupMembershipDetails for
+ * the names and the checks that found them. Both use the token check when a token is given and add
  * directory lookups when needed. A local process account without a configured credential is looked
  * up on the machine only. Otherwise the domain is queried, and local machine groups that contain
  * one of the user's AD groups are added. ADUserAndPasswordCredential is the only shared state, and
@@ -28,6 +29,43 @@
         public string Password;
     }
 
+    /// <summary>
+    /// The check that found a user to be a member of a group.
+    /// </summary>
+    public enum UserGroupMembershipSource
+    {
+        /// <summary>The user's access token was accepted as a member of the group.</summary>
+        AccessToken,
+
+        /// <summary>The user was looked up on the local machine only.</summary>
+        LocalMachine,
+
+        /// <summary>Active Directory reports the group for the user.</summary>
+        ActiveDirectory,
+
+        /// <summary>The group is a local one with at least one of the user's AD groups in it.</summary>
+        LocalGroupContainingADGroup
+    }
+
+    /// <summary>
+    /// A group the user belongs to, together with the reasons why.
+    /// </summary>
+    public class UserGroupMembershipDetail
+    {
+        public string UserGroup;
+
+        /// <summary>
+        /// Every check that ran and found the membership, in the order in which they ran.
+        /// </summary>
+        public List<UserGroupMembershipSource> Sources = new List<UserGroupMembershipSource>();
+
+        /// <summary>
+        /// The user's AD groups that are members of this group; empty unless Sources has
+        /// LocalGroupContainingADGroup.
+        /// </summary>
+        public List<string> ContainedADUserGroups = new List<string>();
+    }
+
     public class UserGroupMembership
     {
         /// <summary>
@@ -39,27 +77,37 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Returns only the names of the groups that GetUserGroupMembershipDetails finds for the
+        /// same arguments, in the same order.
+        /// </summary>
+        public List<string> GetUserGroupsWhereUserIsMember(IntPtr userToken, string userName, List<string> userGroupsFilter)
+        {
+            return GetUserGroupNames(GetUserGroupMembershipDetails(userToken, userName, userGroupsFilter));
+        }
+
+        /// <summary>
         /// IntPtr.Zero means no token, so only the directory lookup runs; otherwise its results are
         /// merged in when the filter names any Administrators group or the token check found
-        /// nothing. Union drops exact, case-sensitive duplicates.
-        /// </summary>
-        public List<string> GetUserGroupsWhereUserIsMember(IntPtr userToken, string userName, List<string> userGroupsFilter)
+        /// nothing. A check that did not run is never named as a source. Merging joins entries
+        /// whose names are exact, case-sensitive duplicates.
+        /// </summary>
+        public List<UserGroupMembershipDetail> GetUserGroupMembershipDetails(IntPtr userToken, string userName, List<string> userGroupsFilter)
         {
             if (IntPtr.Zero == userToken)
             {
-                return GetUserGroupsWhereUserIsMember_UsingLocalhostOrAD(userName, userGroupsFilter);
-            }
-
-            List<string> userGroups = GetUserGroupsWhereUserIsMember_UsingAccessCheck(userToken, userGroupsFilter);
+                return GetUserGroupMembershipDetails_UsingLocalhostOrAD(userName, userGroupsFilter);
+            }
+
+            List<UserGroupMembershipDetail> details = CreateDetails(GetUserGroupsWhereUserIsMember_UsingAccessCheck(userToken, userGroupsFilter), UserGroupMembershipSource.AccessToken);
 
             // local administrators will not show up when using AccessCheck
-            if (UserGroupsContainLocalAdministratorsUserGroup(userGroupsFilter) || userGroups.Count == 0)
-            {
-                List<string> userGroupsLocalhost = GetUserGroupsWhereUserIsMember_UsingLocalhostOrAD(userName, userGroupsFilter);
-                userGroups = userGroups.Union(userGroupsLocalhost).ToList();
-            }
-
-            return userGroups;
+            if (UserGroupsContainLocalAdministratorsUserGroup(userGroupsFilter) || details.Count == 0)
+            {
+                List<UserGroupMembershipDetail> detailsLocalhostOrAD = GetUserGroupMembershipDetails_UsingLocalhostOrAD(userName, userGroupsFilter);
+                details = MergeDetails(details, detailsLocalhostOrAD);
+            }
+
+            return details;
         }
 
         public List<string> GetUserGroupsWhereUserIsMember_UsingAccessCheck(IntPtr userToken, List<string> userGroups)
@@ -81,15 +129,20 @@
 
         public List<string> GetUserGroupsWhereUserIsMember_UsingLocalhostOrAD(string userName, List<string> userGroupsFilter)
         {
+            return GetUserGroupNames(GetUserGroupMembershipDetails_UsingLocalhostOrAD(userName, userGroupsFilter));
+        }
+
+        private List<UserGroupMembershipDetail> GetUserGroupMembershipDetails_UsingLocalhostOrAD(string userName, List<string> userGroupsFilter)
+        {
             // The test looks at the process's own account, not at userName; a local process
             // account with no credential is resolved on the machine only.
             if (IsCurrentUserFromLocalhost() && ADUserAndPasswordCredential == null)
             {
-                return GetUserGroupsWhereUserIsMember_UsingLocalhost(userName, userGroupsFilter);
+                return CreateDetails(GetUserGroupsWhereUserIsMember_UsingLocalhost(userName, userGroupsFilter), UserGroupMembershipSource.LocalMachine);
             }
 
             string netbionsDomainName = ADUserAndPasswordCredential == null ? Environment.UserDomainName : GetNetbiosDomainNameFromNtlmLegacyAuthenticationFormat(ADUserAndPasswordCredential.User);
-            return GetUserGroupsWhereUserIsMember_UsingADPlusLocalhost(netbionsDomainName, userName, userGroupsFilter);
+            return GetUserGroupMembershipDetails_UsingADPlusLocalhost(netbionsDomainName, userName, userGroupsFilter);
         }
 
         public List<string> GetUserGroupsWhereUserIsMember_UsingLocalhost(string userName, List<string> userGroups)
@@ -192,6 +245,36 @@
             return false;
         }
 
+        private List<UserGroupMembershipDetail> CreateDetails(List<string> userGroups, UserGroupMembershipSource source)
+        {
+            return userGroups.Select(userGroup => new UserGroupMembershipDetail
+            {
+                UserGroup = userGroup,
+                Sources = new List<UserGroupMembershipSource> { source }
+            }).ToList();
+        }
+
+        private List<string> GetUserGroupNames(List<UserGroupMembershipDetail> details)
+        {
+            // Duplicates are kept here; only MergeDetails joins entries of the same name.
+            return details.Select(detail => detail.UserGroup).ToList();
+        }
+
+        private List<UserGroupMembershipDetail> MergeDetails(List<UserGroupMembershipDetail> first, List<UserGroupMembershipDetail> second)
+        {
+            // GroupBy keeps the order of first appearance and compares names case-sensitively, so
+            // the names come out as a Union of both name lists would give them.
+            return first.Concat(second)
+                .GroupBy(detail => detail.UserGroup)
+                .Select(sameName => new UserGroupMembershipDetail
+                {
+                    UserGroup = sameName.Key,
+                    Sources = sameName.SelectMany(detail => detail.Sources).Distinct().ToList(),
+                    ContainedADUserGroups = sameName.SelectMany(detail => detail.ContainedADUserGroups).Distinct().ToList()
+                })
+                .ToList();
+        }
+
         private bool IsCurrentUserFromLocalhost()
         {
             return string.Equals(Environment.UserDomainName, Environment.MachineName, StringComparison.InvariantCultureIgnoreCase);
@@ -217,21 +300,21 @@
             return ADNaming.CrackLegacyAuthenticationFormatOrUserPrincipalName(ntlmLegacyAuthenticationFormat).DomainName;
         }
 
-        private List<string> GetUserGroupsWhereUserIsMember_UsingADPlusLocalhost(string domainName, string userName, List<string> userGroupsFilter)
+        private List<UserGroupMembershipDetail> GetUserGroupMembershipDetails_UsingADPlusLocalhost(string domainName, string userName, List<string> userGroupsFilter)
         {
             // The first call returns only filter-matching AD groups; the second fetches every AD
             // group so that local groups containing any of them can be found.
-            List<string> matchingAndNonMatchingADUserGroups = GetUserGroupsWhereUserIsMember_UsingAD(domainName, userName, userGroupsFilter);
+            List<string> matchingADUserGroups = GetUserGroupsWhereUserIsMember_UsingAD(domainName, userName, userGroupsFilter);
 
             List<string> allADGroupsWhichContainUser = GetUserGroupsWhereUserIsMember_UsingAD(domainName, userName, null);
-            List<string> matchingLocalUserGroups = GetLocalUserGroupsWhereADUserIsMember(allADGroupsWhichContainUser, userGroupsFilter);
-
-            return matchingAndNonMatchingADUserGroups.Union(matchingLocalUserGroups).ToList();
-        }
-
-        private List<string> GetLocalUserGroupsWhereADUserIsMember(List<string> allADGroupsWhichContainUser, List<string> userGroupsFilter)
-        {
-            List<string> localGroupsWhereADUserIsMember = new List<string>();
+            List<UserGroupMembershipDetail> matchingLocalUserGroups = GetLocalUserGroupsWhereADUserIsMember(allADGroupsWhichContainUser, userGroupsFilter);
+
+            return MergeDetails(CreateDetails(matchingADUserGroups, UserGroupMembershipSource.ActiveDirectory), matchingLocalUserGroups);
+        }
+
+        private List<UserGroupMembershipDetail> GetLocalUserGroupsWhereADUserIsMember(List<string> allADGroupsWhichContainUser, List<string> userGroupsFilter)
+        {
+            List<UserGroupMembershipDetail> localGroupsWhereADUserIsMember = new List<UserGroupMembershipDetail>();
 
             List<string> localUserGroups = GetLocalUserGroupsFromList(userGroupsFilter);
             var principalContextService = new PrincipalContextService();
@@ -244,7 +327,12 @@
                 List<string> groupsWhichContainUser = principalContextService.GetGroupsInLocalGroup(userGroup).Intersect(allADGroupsWhichContainUser).ToList();
                 if (groupsWhichContainUser.Any())
                 {
-                    localGroupsWhereADUserIsMember.Add(userGroup);
+                    localGroupsWhereADUserIsMember.Add(new UserGroupMembershipDetail
+                    {
+                        UserGroup = userGroup,
+                        Sources = new List<UserGroupMembershipSource> { UserGroupMembershipSource.LocalGroupContainingADGroup },
+                        ContainedADUserGroups = groupsWhichContainUser
+                    });
                 }
             }
 
